Integer and float attributes are read and written with the number format of the device's language. On a German device an authored "0.5" comes back as 5, and a saved 0.5 becomes "0,5", which an English device reads as 5. Configuration and saved values must mean the same everywhere. An attribute with a decimal point should read as that number under any culture, and numbers we write should use one culture-independent form, even where the text used to have a comma. Values already saved in the device's own format must still load there, and non-numeric text must still throw.

GetFloatAttribute hands the stored text to float.Parse with no culture, and SetFloatAttribute stores value.ToString(), also with no culture. Both therefore follow the current culture of the thread, which on a player's device normally comes from its language settings. The XML does not record which culture wrote it, so the same text can mean different numbers on different devices. The colour setter in this class already writes its components with CultureInfo.InvariantCulture, so the scalar numbers are the inconsistent ones.

The read side is the worse half, because it can go wrong silently. Take an attribute holding "0.5". Under en-US the present line returns 0.5. Under de-DE the point is the group separator, the default float style allows group separators, and the result is 5 with no exception. Under a culture where the point is neither decimal nor group separator, the same call throws a FormatException. BuildConfigurationReader takes a feature's configuration value through GetFloatAttribute, so text authored with a point can turn into a different setting by locale alone.

The write side makes the reverse mistake. SetFloatAttribute with 1.5 under de-DE stores "1,5". That reads back correctly while the device stays German, but if the language changes to English, the comma counts as a group separator and the value becomes 15. Writing with the invariant culture gives "1.5" in both places. For cultures that already use a point and a plain minus sign, ordinary values keep the text they have now.

Integers have a narrower version of the same problem. They have no decimal separator, but the negative sign belongs to the culture, and some cultures define one other than the ASCII hyphen. SetIntAttribute with -5 can then store text that another device refuses to parse. I treat both numeric types alike so that there is one rule for numbers, not an exception to remember. For non-negative integers nothing changes.

The obvious fix is to pass InvariantCulture to both Parse calls and stop there. I don't want that, because preferences and files written earlier on a comma-decimal device may hold "1,5". The invariant parse with the default float style accepts the comma as a group separator and returns 15, which would corrupt a player's saved value. So the reader tries the invariant form first with NumberStyles.Float, which does not allow group separators. "1,5" fails that attempt cleanly and goes on to the present culture-dependent parse, which under de-DE still returns 1.5. Under the new lines "0.5" succeeds on the first attempt and is 0.5 everywhere.

The order matters. Trying the current culture first would keep the fault, since de-DE happily accepts "0.5" as 5. Invariant first is safe for old data because value.ToString() does not put in group separators, so a comma-decimal device has not written a point through the float setter. The fallback also keeps hand-written text such as "1,234.5" working on an English device, where it gives 1234.5 today. Ending in the plain Parse means that non-numeric, null or out-of-range text still raises the exception it raises now, and a missing attribute still returns the default without any parsing.

Two consequences remain. Text like "1.234", meant as one thousand two hundred and thirty-four on a German device, now reads as 1.234; that is the point of the change, as the two meanings cannot both hold. And "1,5" saved on a German device but opened on an English one still gives 15, as before, because nothing in the text says where it came from. Code that puts text into Attributes directly, as LocalLeaderboardManager does with score.ToString(), still chooses its own format, and the fallback keeps that readable on the same device.

A test should set the current culture explicitly. Under de-DE it should pin that "0.5" reads as 0.5, that "1,5" reads as 1.5, and that setting 1.5 stores "1.5". It should then switch to en-US and read that stored value back as 1.5. A culture with a custom NegativeSign covers -5 in both directions, and "abc" should still throw a FormatException for both types.

@@ -254,7 +254,8 @@
 	
 	/// <summary>
 	/// The overloads without a default fall back to 0, 0f or false; a present number is still
-	/// parsed and throws if the text is not numeric.
+	/// parsed and throws if the text is not numeric. Numbers are read in the invariant form, so
+	/// "0.5" is one half on every device; see ParseInt and ParseFloat for older text.
 	/// </summary>
 	public int GetIntAttribute(string attributeName)
 	{
@@ -265,7 +266,7 @@
 	{
 		if (_attributes.ContainsKey(attributeName))
 		{
-			return int.Parse(_attributes[attributeName]);
+			return ParseInt(_attributes[attributeName]);
 		}
 		
 		return defaultValue;
@@ -280,7 +281,7 @@
 	{
 		if (_attributes.ContainsKey(attributeName))
 		{
-			return float.Parse(_attributes[attributeName]);
+			return ParseFloat(_attributes[attributeName]);
 		}
 		
 		return defaultValue;
@@ -360,12 +361,13 @@
 	
 	public void SetIntAttribute(string attributeName, int value)
 	{
-		_attributes[attributeName] = value.ToString();	
+		_attributes[attributeName] = value.ToString(CultureInfo.InvariantCulture);	
 	}
 	
 	public void SetFloatAttribute(string attributeName, float value)
 	{
-		_attributes[attributeName] = value.ToString();	
+		// Always a decimal point, so the text reads back the same under any device language.
+		_attributes[attributeName] = value.ToString(CultureInfo.InvariantCulture);	
 	}
 	
 	public void SetBoolAttribute(string attributeName, bool value)
@@ -393,6 +395,36 @@
 									+ color.g.ToString(CultureInfo.InvariantCulture) + SEPARATOR 
 									+ color.b.ToString(CultureInfo.InvariantCulture) + SEPARATOR
 									+ color.a.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the invariant form first. Text saved earlier with the device's own negative sign
+	/// falls through to the current culture, which also throws for text that is not a number.
+	/// </summary>
+	private static int ParseInt(string text)
+	{
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		return int.Parse(text);
+	}
+
+	/// <summary>
+	/// Same scheme for floats. NumberStyles.Float allows no group separators, so an earlier
+	/// "1,5" is not taken for 15 here but is left to the current culture.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		float result;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		return float.Parse(text);
 	}
 }
 
